The bomb skill's check covers only one situation: two colliders, fired again after a quarter of a second. It looks only at whether the second collider is active, although that object is active from the moment it is created, so the check does not itself show that the run woke it. Cover a skill fired once and left alone, a skill with three colliders, and a second firing later in the run. Every collider after the first must be proven to be woken by the run, and the run must still end without an error.

The present test promises more than it checks. Its summary says that each collider is woken in turn once a bomb skill is fired again mid-run, but the body fires, waits 0.25, fires again, waits 0.6 and asks one question: is bomb1 active? After that it waits 1 and requires the error list to be empty. Only one collider count, one moment of refiring and one collider are involved.

The question about bomb1 is also weaker than it looks. Each bomb is a new GameObject, and Unity creates those active. If nothing puts bomb1 to sleep before the run reaches it, activeSelf is true at the check whether or not the run touched it. The weapon probably puts its colliders to sleep itself, but that still has to be checked in WeaponSkillOfBomb, and the test should not lean on it. If the weapon both failed to put bomb1 to sleep and failed to wake it, the present lines would pass.

I therefore put the later colliders to sleep in the test, right after the last firing. From then on an active bomb1 means that something woke it during the run. I do this after ChangeFire rather than while building the objects, because the weapon may collect its colliders in SetConfig or when it fires, and a search of that sort can skip inactive children. If the weapon already has them asleep, the extra SetActive(false) does no harm.

The first collider stays out of this. It is probably woken as soon as the skill fires, so putting it to sleep after the firing could undo the very thing I want to observe, and putting it to sleep before runs into the same question of how the weapon finds its colliders. I word the summaries as every collider after the first, so they claim only what is checked.

The other gap is coverage. An error in a run interrupted halfway depends on where the run stands, and with two colliders refired at 0.25 it has probably gone no further than the first. With three colliders and a wait of 0.7 the second has probably been woken already and the third has not, since Frequency is 0.5 and the existing 0.6 wait reads as one such step plus a margin. A single firing is missing as well: without it, a failure in the refire case does not tell me whether the refire or the plain run is broken.

These cases share all of their setup, so I keep the existing body as one private method that takes the collider count and the waits before each refire, and let two theories call it. Copying the body into each test would repeat the log handler and the object building for no gain. A params array expresses the single firing naturally: no waits means no earlier firings, and the last ChangeFire always happens. The existing test name stays, and its 2 and 0.25 case remains the first row.

The timing of the checks follows the present one. bomb1 is examined 0.6 after the last firing, as now, and each further collider 0.5 later, which keeps the same small margin past the expected moment. A longer margin would risk looking after the collider has gone back to sleep. The closing wait of 1 and the empty error list remain, and the log handler is still removed in the finally block if an assertion fails.

Take the present case, two colliders refired after 0.25. bomb1 is checked at 0.85 from the first firing and the test ends at 1.85, both before and after. The difference shows with a weapon that leaves bomb1 alone: today activeSelf is still true from creation and the check passes, whereas now it is false and the assertion fails with "bomb1 was not woken". For three colliders and "wait 0.7", which has no counterpart today, the second firing comes at 0.7, bomb1 is checked at 1.3, bomb2 at 1.8, and the test ends at 2.8.

One limit remains. The checks show that each later collider is awake by its moment; they do not show that it was still asleep just before, so a leftover first run waking bomb1 early would not be caught by the activity check alone. Pinning that down needs the exact spacing the weapon uses, which I only infer from Frequency. I prefer not to fix a guessed lower bound in a test, and the empty error list still guards against two runs colliding in a way that throws or logs an error.

@@ -10,10 +10,31 @@
 {
     /// <summary>
     /// A bomb skill fired again before its run through the colliders is over starts that run anew:
-    /// each collider is woken in turn and the run ends without an error.
+    /// every collider after the first is woken and the run ends without an error.
     /// </summary>
-    [Fact]
-    public void BombSkillFiredAgainMidRunStartsItsRunAnew()
+    [Theory]
+    [InlineData(2, "wait 0.25")]
+    [InlineData(3, "wait 0.25")]
+    [InlineData(3, "wait 0.7")]
+    public void BombSkillFiredAgainMidRunStartsItsRunAnew(int colliderCount, string waitBeforeRefire)
+    {
+        CheckBombSkillRun(colliderCount, waitBeforeRefire);
+    }
+
+    /// <summary>
+    /// A bomb skill fired once and left alone wakes every collider after the first and ends its run
+    /// without an error.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BombSkillFiredOnceRunsThroughItsColliders(int colliderCount)
+    {
+        CheckBombSkillRun(colliderCount);
+    }
+
+    /// <summary>Fires a new bomb skill once before each of the waits and once more after them.</summary>
+    private static void CheckBombSkillRun(int colliderCount, params string[] waitsBeforeRefire)
     {
         InProcessGame.NewRun(false);
         List<string> errors = new List<string>();
@@ -31,7 +52,8 @@
         WeaponSkillOfBomb weapon = weaponObj.AddComponent<WeaponSkillOfBomb>();
         weapon.SkillModel = new GameObject("SkillModel");
         weapon.SkillModel.transform.parent = weaponObj.transform;
-        for (int i = 0; i < 2; i++)
+        List<GameObject> bombs = new List<GameObject>();
+        for (int i = 0; i < colliderCount; i++)
         {
             GameObject bombObj = new GameObject("bomb" + i);
             bombObj.transform.parent = weaponObj.transform;
@@ -39,17 +61,20 @@
             bomb.selfWeapon = weapon;
             bomb.selfCollider = bombObj.AddComponent<BoxCollider>();
             bomb.CanAttackTimes = 1;
+            bombs.Add(bombObj);
         }
         weapon.SetConfig(new WeaponCreate.WeaponConfig { Frequency = 0.5f, OnceCount = 1 });
 
         Application.logMessageReceived += onLog;
         try
         {
+            foreach (string wait in waitsBeforeRefire)
+            {
+                weapon.ChangeFire(true);
+                InProcessGame.Run(wait);
+            }
             weapon.ChangeFire(true);
-            InProcessGame.Run("wait 0.25");
-            weapon.ChangeFire(true);
-            InProcessGame.Run("wait 0.6");
-            Assert.True(weaponObj.transform.Find("bomb1").gameObject.activeSelf);
+            AssertLaterCollidersAreWoken(bombs);
             InProcessGame.Run("wait 1");
         }
         finally
@@ -58,6 +83,21 @@
         }
 
         Assert.Empty(errors);
+    }
+
+    /// <summary>Follows a run just started and checks every collider after the first.</summary>
+    private static void AssertLaterCollidersAreWoken(List<GameObject> bombs)
+    {
+        // A new object is active from the start: put to sleep here, it is active again only if woken.
+        for (int i = 1; i < bombs.Count; i++)
+        {
+            bombs[i].SetActive(false);
+        }
+        for (int i = 1; i < bombs.Count; i++)
+        {
+            InProcessGame.Run(i == 1 ? "wait 0.6" : "wait 0.5");
+            Assert.True(bombs[i].activeSelf, "bomb" + i + " was not woken");
+        }
     }
 
     /// <summary>
